The top bar carries leftovers from one play into the next. If the not-filled warning is up when the bar is left, the cover count keeps blinking afterwards. Raising the warning again while it is up disturbs the blink, even cancelling it, and a background recolour wipes its red. A bar left while slid up can come back still slid up, and a puzzle can open showing the previous time attack's clear count. Every play, and every reset, should start clean, and the warning should blink steadily in red until it is lowered.

The warning on the cover count is the centre of this. ShowNotFilledMark stores the flag, picks red or level's colour, and then always starts BlinkCoverdText. That coroutine toggles the renderer, waits 0.3 seconds and repeats for as long as showingFillAlert is true. Nothing checks whether a loop is already running, so two calls with true give two loops working on the same renderer.

The effect is easy to trace. Say the count is visible and ShowNotFilledMark(true) is called twice in the same frame. The first loop toggles immediately, so enabled goes to false; the second toggles immediately too, so it goes back to true. About 0.3 seconds later both toggle again and the pair cancels once more. The text is red but does not blink at all. If the second call comes 0.1 seconds after the first, the count is hidden for 0.1 seconds and then shown for 0.2, which is a stutter rather than a steady blink.

Lowering and raising the mark quickly has the same flaw. A call with false clears the flag, but the old loop only looks at it when its wait ends. If true arrives before then, the old loop finds the flag set again and carries on beside the new one. The flag alone therefore cannot tell one run of the warning from the next.

The second half of the problem is that nothing ends the warning when the bar goes away. OnLeaveUIOveray only removes the REQUEST_BLUR listener, so showingFillAlert stays true and the loop goes on while the object is active. If the object is deactivated on leaving, which is probably how overlays are put away, Unity stops the coroutine wherever it happens to be. Should that be the hidden half of the blink, the renderer stays disabled and the count is simply missing on the next visit.

OnChangeBG adds to the confusion. It assigns coverOrClearCount.color in both branches without looking at the flag. Recolouring during the warning turns the red count white on a dark background or dark blue on a light one while it goes on blinking. What is left is a count that flickers for no apparent reason.

The fill text has a related leftover. The text in Update is rewritten only when fillTarget differs from fillCurrent. Suppose a puzzle ends with both at 40, then a time attack leaves a plain 7 in the same text mesh, and the next puzzle also asks for 40. The two values are equal, so nothing writes the text and the puzzle displays 7 as its cover. Entering PuzzlePlayScene today sets the stars, the progress bar and the labels, but never this count.

The form itself is the last piece. The class comment says REQUEST_BLUR slides it up and back, and the listener goes away on leave. If the bar is left while blurred, the request that would bring it back has no one to hear it, and entering does not touch the form's position. The next play would open with the bar still slid up.

For the blink I want to drop the coroutine and count down in Update, where the fill is already stepped frame by frame. I could keep the coroutine and stop it before starting another, but restarting on each call means that calls closer together than 0.3 seconds toggle the text again every time and never let it blink steadily. Ignoring calls while the flag is set avoids that, yet leaves a stopped coroutine dead after a deactivation. A flag plus a remaining wait has neither weakness: there is only ever one blink, and it resumes once Update runs again.

So ShowNotFilledMark(true) returns early when the mark is already up. Otherwise it stores the flag, sets the wait to 0.3 seconds, hides the count at once as the first toggle does now, and applies the colour. With false it makes the count visible and gives it level's colour, exactly as today. In the double-call example the first call hides the count, the second does nothing, and it reappears after about 0.3 seconds. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the blink.

I set the wait back to the full interval after each toggle instead of carrying the overshoot. A frame of one second would otherwise leave a debt and cause several toggles in consecutive frames. The coroutine also measured each wait from the moment it resumed, so the rhythm stays what it is. The blink call belongs outside the progressbar.activeSelf block, because the present loop does not depend on that bar either.

The colour choice moves to one place, used both by the mark and by OnChangeBG. Both branches already give the count the same colour as level, so reading level.color after the branches yields white or dark blue as before when no warning is up. When one is up, the result is red whatever the background. Lowering the mark later picks up the new level colour.

For the fill, I zero both values on leaving and write the current value on entering a puzzle. Zeroing on entry would be simpler, but if a refresh can arrive before the bar is entered, its target would be thrown away. With the split, the 40, 7, 40 example opens at 0% and climbs to 40% over forty frames. A bar that is left and entered again in mid-puzzle also climbs from 0%, which I accept since a refresh probably follows entry. TimeAttackPlaySceneHandler sends Refresh with its own dictionary, and that message name and its data are untouched.

Reset should lower the warning too, since a red blinking 0% on a board that has only just been reset says nothing useful. For the form, entering kills any running tween and sets localPosition to zero. I do this on entry and not on leave so the bar does not jump while it may still be on screen. That zero is the place the slide back ends at should be confirmed against OnRequestBlur.

A test should pin down several things: two ShowNotFilledMark(true) calls give the same blink as one; false followed quickly by true gives a single blink; and leaving during the hidden half makes the count visible again. OnChangeBG during a warning must keep red, and afterwards must give level's colour. The 40, 7, 40 sequence should open at 0%, and a bar left while slid up should be entered with its form at zero. ShowNotFilledMark is probably reached by name through Scene.SendMessage, so its name and parameter stay as they are.

@@ -4,7 +4,8 @@
  * shows the time-attack icon and labels the counters Flows and Clear. Refresh routes an int
  * dictionary by the current scene name; in puzzle play the fill percentage is not set directly but
  * stepped toward a target by Update. Text colours follow whether the background is dark, and
- * REQUEST_BLUR slides the form up and back.
+ * REQUEST_BLUR slides the form up and back. Leaving lowers the not-filled alert and clears the fill,
+ * and entering puts the form back in place, so one play leaves nothing behind for the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,13 @@
     
     #region field of PuzzlePlay Scene
     /// <summary>
-    /// showingFillAlert keeps BlinkCoverdText looping; fillTarget is the percentage to reach and
-    /// fillCurrent the one shown.
-    /// </summary>
+    /// showingFillAlert keeps the count blinking from Update and blinkWait is the time left, in
+    /// seconds, until its next toggle; fillTarget is the percentage to reach and fillCurrent the
+    /// one shown.
+    /// </summary>
+    private const float BlinkInterval = 0.3f;
     private bool showingFillAlert = false;
+    private float blinkWait;
     private int fillTarget;
     private int fillCurrent;
     #endregion
@@ -54,11 +58,19 @@
     {
         Messenger<bool>.AddListener("REQUEST_BLUR", OnRequestBlur);
 
+        // If the bar was left while blurred, the request to slide back never reached it.
+        HOTween.Kill(form);
+        form.localPosition = Vector3.zero;
+
         // param is compared through ToString, so a null param throws; other scene names change no
         // labels but still recolour.
         if (param.ToString() == "PuzzlePlayScene")
         {
             ChangedProgress(stars.Length);
+
+            // The text may still hold the clear count of a time attack, and Update rewrites it only
+            // when the fill moves.
+            ShowFillCurrent();
             progressbar.SetActive(true);
             timeAttackIcon.SetActive(false);
             moveOrFlowText.text = "Move";
@@ -82,18 +94,25 @@
     public void OnLeaveUIOveray()
     {
 		Messenger<bool>.RemoveListener("REQUEST_BLUR", OnRequestBlur);
+
+		// The fill is cleared here and not on entering, so that a target set just before the next
+		// entry is kept.
+		ShowNotFilledMark(false);
+		fillTarget = fillCurrent = 0;
     }
     #endregion
 
     /// <summary>
-    /// Shows every star and sets both fill values to 0, so the text reads 0% with no stepping.
+    /// Shows every star, lowers the not-filled alert and sets both fill values to 0, so the text
+    /// reads a steady 0% with no stepping.
     /// </summary>
     private void Reset()
     {
         ChangedProgress(stars.Length);
+        ShowNotFilledMark(false);
 
         fillTarget = fillCurrent = 0;
-        coverOrClearCount.text = string.Format("{0}<size=25>%</size>", fillCurrent);
+        ShowFillCurrent();
     }
 
     /// <summary>
@@ -154,9 +173,19 @@
                     ++fillCurrent;
                 }
 
-                coverOrClearCount.text = string.Format("{0}<size=25>%</size>", fillCurrent);
+                ShowFillCurrent();
             }
         }
+
+        BlinkFillAlert();
+    }
+
+    /// <summary>
+    /// Writes fillCurrent as a percentage, replacing whatever the count showed before.
+    /// </summary>
+    private void ShowFillCurrent()
+    {
+        coverOrClearCount.text = string.Format("{0}<size=25>%</size>", fillCurrent);
     }
 
     private void SetButtonEnable(bool enable)
@@ -196,27 +225,50 @@
     }
 
     /// <summary>
-    /// The count turns red when shown and otherwise takes level's current colour. Each call starts
-    /// a blink coroutine that toggles the count's renderer every 0.3 s until showingFillAlert is
-    /// false, then leaves it enabled.
+    /// While the mark is up the count is red and blinks, starting with the hidden half; otherwise it
+    /// takes level's current colour and stays visible. Raising a mark that is already up does
+    /// nothing, so repeated calls keep one steady blink.
     /// </summary>
     private void ShowNotFilledMark(bool show)
     {
-        this.showingFillAlert = show;
-        Color normal = level.color;
-        coverOrClearCount.color = show ? Color.red : normal;
-        StartCoroutine(BlinkCoverdText());
-    }
-
-    private IEnumerator BlinkCoverdText()
-    {
-        while (showingFillAlert)
-        {
-            coverOrClearCount.renderer.enabled = !coverOrClearCount.renderer.enabled;
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        coverOrClearCount.renderer.enabled = true;
+        if (show && showingFillAlert)
+        {
+            return;
+        }
+
+        showingFillAlert = show;
+        blinkWait = BlinkInterval;
+        coverOrClearCount.renderer.enabled = !show;
+        ApplyCountColor();
+    }
+
+    /// <summary>
+    /// Red while the not-filled alert is up, and the same colour as level otherwise.
+    /// </summary>
+    private void ApplyCountColor()
+    {
+        coverOrClearCount.color = showingFillAlert ? Color.red : level.color;
+    }
+
+    /// <summary>
+    /// Called every frame; toggles the count's renderer each time BlinkInterval has run out. The
+    /// wait restarts in full, so one long frame causes one toggle and not several.
+    /// </summary>
+    private void BlinkFillAlert()
+    {
+        if (!showingFillAlert)
+        {
+            return;
+        }
+
+        blinkWait -= Time.deltaTime;
+        if (blinkWait > 0f)
+        {
+            return;
+        }
+
+        blinkWait = BlinkInterval;
+        coverOrClearCount.renderer.enabled = !coverOrClearCount.renderer.enabled;
     }
 
     #region UIEvents
@@ -259,7 +311,8 @@
 	/// <summary>
 	/// bg.Refresh runs before IsDark so the colours match the refreshed background: a dark
 	/// background gives white values with light grey labels, and a light one gives dark blue values
-	/// with darker grey labels.
+	/// with darker grey labels. The cover or clear count follows level, except that it stays red
+	/// while the not-filled alert is up.
 	/// </summary>
 	void OnChangeBG()
 	{
@@ -268,7 +321,6 @@
 		{
 			level.color = Color.white;
 			moveOrFlowCount.color =Color.white;
-			coverOrClearCount.color =Color.white;
 			levelText.color = new Color(170f/255,176f/255,179f/255);
 			moveOrFlowText.color = new Color(170f/255,176f/255,179f/255);
 			coverOrClearText.color = new Color(170f/255,176f/255,179f/255);
@@ -277,11 +329,13 @@
 		{
 			level.color = new Color(1f/255, 30f/255, 50f/255, 1);
 			moveOrFlowCount.color =new Color(1f/255, 30f/255, 50f/255, 1);
-			coverOrClearCount.color =new Color(1f/255, 30f/255, 50f/255, 1);
 			levelText.color = new Color(100f/255, 107f/255, 112f/255);
 			moveOrFlowText.color = new Color(100f/255, 107f/255, 112f/255);
 			coverOrClearText.color = new Color(100f/255, 107f/255, 112f/255);
 		}
+
+		// Reads level.color, so it has to come after the branches above.
+		ApplyCountColor();
 	}
 	#endregion
 }
